The notification settings page only opens in the CRM and SERVICE apps. In any other app type, creating the page throws, so a user who goes to notification settings gets a failure instead of a page. Yet CRM and SERVICE already have several toggles in common: task reminders, task assignment and the two for followed records. None of these is tied to one product. Please make the page open for every other app type with just those shared toggles, working as they do today. CRM and SERVICE users must see the same toggles in the same order as now.

The constructor switches on the platform's StandardApp value. CRM and SERVICE each get their own builder, and everything else falls into a default branch that throws NotImplementedException. The comment above that branch says so plainly: for any other app type the page cannot be created. Since the throw sits in the constructor, there is no half-built page to fall back on; whoever asks for the page gets the exception.

That matters because the page is reached by plain navigation. The main page, the notifications page and the general settings page each construct it with no arguments, directly inside a PushAsync call, so the exception surfaces at the moment the user asks for the settings. I have not checked whether any of them guards the call by app type, but a settings page that cannot exist for some app types is a poor thing to leave behind a menu entry either way.

What such an app should show follows from the two existing sets. The comment on the SERVICE builder describes it as the CRM set with only task assignment kept from the assignment group, plus a final queue group that CRM lacks. So the SERVICE set without its queue group is exactly what both apps share: reminders, task assignment and the two follow toggles. Those deal with tasks and followed records in general, whereas leads, projects and opportunities belong to CRM and the queue belongs to SERVICE.

The simplest repair would be to send the default branch to the SERVICE builder, but that would offer an unknown app type a toggle for additions to a queue it may not have. Writing a third full list would avoid that at the cost of one more copy of the same lambdas, and each lambda has to target the same flag its starting value came from, so every copy is another chance to mismatch them. I prefer to split the SERVICE builder just before its queue group. The upper part becomes AddCommonNotificationsSettings, and AddServiceNotificationsSettings calls it and then adds the queue header and toggle. I leave the CRM builder as it is, because its extra assignment toggles sit between the shared groups and a single call cannot express that order.

Take an app type that is neither CRM nor SERVICE, with TASK_REMINDER true and LINK_ADDED false. Today the switch reaches the default branch and the constructor throws, so neither value is ever displayed. With the new branch the page gets three headed groups, the reminders toggle starts on and the link toggle starts off. For SERVICE with ITEM_ADDED_TO_QUEUE true, the page has four groups both before and after, with the queue group last and its toggle on, because the shared part runs first and the queue part follows it.

Saving needs no separate handling for the new case. The shared toggles keep the same lambdas and automation ids, and each lambda sets one flag on the full settings object, so changing one of them does not touch the lead, project, opportunity or queue flags. Whether the push service acts on these flags for another app type is something the code here cannot settle, and it is worth confirming before such an app ships.

There is one real trade-off. The exception also served as a loud reminder to anyone introducing a new app type that this page needed a decision. Afterwards a new type silently gets the common set. I think that is the better default for a settings page, and the comment on the default branch states it so the behaviour is deliberate. The opening comment, which speaks of two builders, also has to change so that it describes three and how SERVICE builds on the common one.

A test should construct the page with an app type outside the two named ones and check that it does not throw, that it shows the four shared toggles with starting states taken from the flags, and that no queue or lead toggle appears. A second check should pin the SERVICE page's order, with the queue toggle after the follow toggles, since that is the builder being divided.

@@ -1,9 +1,11 @@
 /*
  * Builds the push notification toggles for the running app type and saves each change through the
  * push registration service. The constructor reads ENABLED_FLAGS once and passes them to one of
- * two builders, chosen by the platform's StandardApp value. Each builder adds headed groups of
- * toggles whose lambdas set one flag on the full PushNotificationSettings. OnToggleValueChanged
- * later runs such a lambda against freshly read settings and sends them back.
+ * three builders, chosen by the platform's StandardApp value: one for CRM, one for SERVICE and a
+ * common one for every other app type. The SERVICE builder starts from the common one. Each
+ * builder adds headed groups of toggles whose lambdas set one flag on the full
+ * PushNotificationSettings. OnToggleValueChanged later runs such a lambda against freshly read
+ * settings and sends them back.
  */
 using NorvoNo.BL;
 using Xamarin.Forms;
@@ -34,10 +36,11 @@
                     AddServiceNotificationsSettings(flags);
                     break;
 
-                // Any app type other than CRM or SERVICE makes the constructor throw, so the page
-                // cannot be created for it.
+                // Any app type other than CRM or SERVICE gets only the toggles that those two
+                // have in common, so the page can be opened in every app.
                 default:
-                    throw new NotImplementedException();
+                    AddCommonNotificationsSettings(flags);
+                    break;
             }
         }
 
@@ -70,11 +73,12 @@
         }
 
         /// <summary>
-        /// The SERVICE set keeps only task assignment from the assignment group and adds a final
-        /// group with the queue toggle, which the CRM set lacks. Toggles shared with the CRM set
-        /// reuse the same automation ids.
+        /// The common set holds the toggles that the CRM and SERVICE sets both have: task
+        /// reminders, task assignment and the two follow toggles. It is the whole page for any
+        /// other app type, so nothing specific to one app belongs here. The toggles reuse the
+        /// automation ids of the CRM set.
         /// </summary>
-        void AddServiceNotificationsSettings(PushNotificationEnabledFlags flags)
+        void AddCommonNotificationsSettings(PushNotificationEnabledFlags flags)
         {
             AddHeader(ResourceName.Label_WhenTasksAreDue);
             AddToggle(ResourceName.Name_TaskReminders, flags.TASK_REMINDER,
@@ -89,6 +93,15 @@
                 (settings, value) => settings.ENABLED_FLAGS.RECORD_UPDATED = value, NorvoNo.Reference.AutomationIds.Settings_Notifications_RecordUpdated);
             AddToggle(ResourceName.Name_LinkAdded, flags.LINK_ADDED,
                 (settings, value) => settings.ENABLED_FLAGS.LINK_ADDED = value, NorvoNo.Reference.AutomationIds.Settings_Notifications_LinkAdded);
+        }
+
+        /// <summary>
+        /// The SERVICE set is the common set followed by a final group with the queue toggle,
+        /// which the CRM set lacks.
+        /// </summary>
+        void AddServiceNotificationsSettings(PushNotificationEnabledFlags flags)
+        {
+            AddCommonNotificationsSettings(flags);
 
             AddHeader(ResourceName.Label_WhenICreateCase.ToLocalized());
             AddToggle(ResourceName.Name_AdditionToQueue, flags.ITEM_ADDED_TO_QUEUE,
